The equality logic of SourceLabel is harder to read than the rule it expresses: results are carried through mutable flags and nested branches, and matching worksheet names is handled in two separate cases. Make it read as one plain condition, with identical results for every input.

The == operator starts with returnValue set to false, checks the four positions and noSequencePoint, and then enters a nested if/else if whose two branches both set the flag to true. The first branch covers identical names, the second covers two names that are each null or empty. So one idea, that a missing name and an empty name are the same, is spread over two branches with the same body. Equals(object) uses the same flag pattern for what is only a type test followed by a comparison.

I want each method to return its condition directly. For the names, I replace null with String.Empty on both sides and compare once. The second branch only matters when one name is null and the other is empty, and that substitution makes exactly those two equal. Joining the two existing name tests with || would also work, but it keeps the rule in two halves. I leave the position and flag comparisons in their present order ahead of the names, so the string comparison still runs only when everything else matches. In Equals(object) I keep the is test with a cast, matching the style already there.

Take two labels with positions 3, 1, 3, 10 and equal flags, one named null and one named "". Today the first name test fails, the else if succeeds and the result is true; afterwards both sides become "" and the result is still true. With "Main" against null, both present branches fail and give false; afterwards "Main" is compared with "" and also gives false. Passing null or a string to Equals(object) fails the type test both before and after, so it returns false without reaching the cast.

ArrayDimension and EnumerationValue use a label's hash code, so labels probably take part in wider equality checks and the outcome must not shift. A test should pin down null against empty in both directions, a real name against null, a difference only in noSequencePoint, and Equals with null and with a foreign type.

@@ -174,25 +174,14 @@
         /// <returns>This can either be true (indicating equality) or false (indicating unequality)</returns>
         public static bool operator ==(SourceLabel sourceLabel1, SourceLabel sourceLabel2)
         {
-            bool returnValue = false;
             // Positions and the sequence-point flag must all match before the names are compared.
-            if (sourceLabel1.startLine == sourceLabel2.startLine &&
+            // A null name and an empty name count as the same name.
+            return sourceLabel1.startLine == sourceLabel2.startLine &&
                 sourceLabel1.startColumn == sourceLabel2.startColumn &&
                 sourceLabel1.endLine == sourceLabel2.endLine &&
                 sourceLabel1.endColumn == sourceLabel2.endColumn &&
-                sourceLabel1.noSequencePoint == sourceLabel2.noSequencePoint)
-            {
-                if (sourceLabel1.worksheetName == sourceLabel2.worksheetName)
-                {
-                    returnValue = true;
-                }
-                else if (String.IsNullOrEmpty(sourceLabel1.worksheetName) && String.IsNullOrEmpty(sourceLabel2.worksheetName))
-                {
-                    returnValue = true;
-                }
-            }
-
-            return returnValue;
+                sourceLabel1.noSequencePoint == sourceLabel2.noSequencePoint &&
+                (sourceLabel1.worksheetName ?? String.Empty) == (sourceLabel2.worksheetName ?? String.Empty);
         }
 
         /// <summary>
@@ -215,13 +204,7 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            bool returnValue = false;
-            if (obj is SourceLabel)
-            {
-                SourceLabel sourceLabel = (SourceLabel)obj;
-                returnValue = this == sourceLabel;
-            }
-            return returnValue;
+            return obj is SourceLabel && this == (SourceLabel)obj;
         }
 
         /// <summary>
